Log files can be read and unpacked here, but there is no dependable way to produce one. A file put together from entries is serialized with whatever entry count, record length and checksum happen to be stored, and nobody works out the second offsets, so a reader rejects or misreads it. I want to assemble a complete log file from a start time and a list of timed entries, so that reading and unpacking it gives back the same entries at the same times, also many minutes in. Entries the format cannot express must be refused. Reading station files must behave as before.

The unpacking side knows how an entry gets its time: a type-10 entry replaces the running `secOffset` with its own `Offset`, and later entries build on that. Nothing does this in the other direction. Whoever wants a log file without a station attached, for instance to exercise the unpacking, has to work out every offset by hand and then fix up the header and the checksum as well.

The serializer of the log file shows the gap. It writes `LogFileHeader.ToBytes()`, then `CRC`, then each packet in `BaseLogArray`. The header and the checksum go out exactly as stored, with no link to the entries that follow. A freshly constructed header has `_logFileCount` and `_logFileLength` at 0, so a file with three entries in its array still announces none, and its checksum is whatever `CRC` holds at that moment.

The checksum itself cannot be obtained either. `_checkDataCRC` works out the sum and the XOR in local variables, compares them with `CRC` and sets `Serult` to 0x02 on a mismatch. The values a sender would need are thrown away. For one data byte 0x50 they are 0x12 and 0xE3, and today the only answer available is whether the stored pair matches them.

I therefore want one operation that takes the header fields, a start time and the timed entries, and returns a `LogFileWithFileId` in which everything agrees. It belongs next to the unpacking as `FileAdatOsszeallitasWithFileId`, static like its counterpart, because the two have to follow the same timing rule and should be read together.

An alternative is to have `ToBytes` recompute the count, length and checksum every time. I reject that: a file that arrived damaged would then be written back with a correct checksum, and the serializer would quietly change what it does for existing users. It keeps writing what is stored, and only the assembling operation brings the stored values into line. A short comment there says so.

For the checksum I split the calculation from the comparison. `_szamolCRC` returns the two bytes, sum first and XOR second, and `_checkDataCRC` compares them with `CRC` and marks the file as before. The start values 0xc2 and 0xb3 then live in one place, so the writer and the checker cannot drift apart. The reading result is identical: 0x12 and 0xE3 are still accepted for the 0x50 case and any other pair still gives 0x02.

The sum runs over the header's `Adat`, and a header filled through its properties has an empty `Adat`. So the header needs a way to bring its raw bytes up to date, and `AdatFrissites` does it by parsing its own serialized form. This also sets `DTDatumIdo` to the time a reader will decode. I measure the entry offsets from that value and not from the argument, because the encoded form probably keeps only whole seconds. The reader turns the stored time into local time, so the new header constructor converts the given local time to UTC first.

Offsets come from the time of each entry. `SecOffset` is one byte, so an entry fits if it lies between 0 and 255 seconds after the running offset. Otherwise a type-10 entry goes in front of it. Take a start of 08:00:00 and entries at 08:00:05 and 08:10:03. The first gets `SecOffset` 5. The second is 603 seconds in, beyond 255, so an offset entry of 603 is inserted and the second gets `SecOffset` 0. The header count becomes 3, where a hand-built file with a fresh header says 0, and the reader computes 08:10:03 again.

The boundaries need care. At 255 seconds nothing is inserted, at 256 an offset entry is. The offset is a `ushort`, so it stops at 65535 and the remaining 255 seconds can still sit in `SecOffset`; the last reachable second is 65790, and 65791 is refused. An entry earlier than the running offset but not before the start is fine as well, since a type-10 offset counts from the header time: after 603, an entry at 300 seconds simply gets a new offset of 300. The caller's order is kept and nothing is sorted.

Type-10 entries already in the input are kept, which matters when somebody assembles a file from previously unpacked entries. Their payload is rebuilt from their time, because on reading that time is the header time plus `Offset`. If the start time is unchanged, the same offset results. Such an entry has no extra byte to help it, so beyond 65535 seconds it is refused rather than moved.

I count the seconds by dividing ticks as integers. `TotalSeconds` is a floating-point value and truncating it can lose a whole second when the result lands slightly under an integer. The subtraction works on plain clock values, which is the counterpart of the reader's `AddSeconds` on `DTDatumIdo`, so a clock change during the file does not make the two sides disagree.

An entry also needs a constructor that takes its own time and its payload. The existing one treats its time as the base and creates the payload by type. The new overload goes through it and then demands that the supplied payload be of exactly the class chosen there, since a reader picks the class from the type byte alone. A mismatch would shift every following entry, so it raises `PacketException` early. The third argument is an `int` in one and an `ILog` in the other, so existing calls keep binding as they do.

Two more limits come from the header: the count is a `byte` and the length a `ushort`. Inserted offset entries count too, so I check after the layout is done. I also compare the serialized length of each entry with its `GetSize`, because an oversized payload array would otherwise slip surplus bytes into the records. The entries passed in receive their offsets and whole-second times, and if a later check fails they may already carry them; I document that they are written to and do not copy payloads.

Existing use is untouched. `WeatherStationDevice` parses replies with `FromBytes` and reads `CRC`, `Serult` and `BaseLogArray`, and the report view calls `FileAdatKibontasWithFileId`; both keep their signatures and results. A test should assemble the 08:00:00 example, feed `Adat` to a new instance, and expect `Serult` 0x00 and three unpacked entries at 08:00:05, 08:10:03 and 08:10:03. It should also pin 255 against 256 seconds, 65790 against 65791, an entry before the start, an entry going backwards, an empty list, a mismatched payload and more than 255 entries. Changing one record byte afterwards must still give 0x02.

@@ -5,9 +5,11 @@
  * Adat. LogFileWithFileId.FromBytes reads a header, a two-byte checksum and the record bytes, then
  * verifies the checksum. FileAdatKibontasWithFileId must then be called to split the record bytes
  * into BaseLogPacket entries. Each entry picks its payload type from its first byte and takes its
- * time from the header time plus second offsets.
+ * time from the header time plus second offsets. FileAdatOsszeallitasWithFileId does the reverse:
+ * it lays timed entries out as a log file whose count, length and checksum agree with them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using TalsaTix.Communications;
@@ -681,6 +683,16 @@
             set { _offset = value; }
         }
         public byte[] Adat { get; private set; }
+
+        /// <summary>
+        /// The entry type that carries this payload.
+        /// </summary>
+        public const byte LogTipus = 10;
+
+        public SecOffsetPacket(ushort offset)
+        {
+            Offset = offset;
+        }
 
         public SecOffsetPacket()
         {            
@@ -834,6 +846,43 @@
             _dtDatumIdo = dt;
         }
 
+        /// <summary>
+        /// Entry for a file that is being assembled. Here dt is the entry's own time and not the
+        /// base time, and the payload must be of the class that a reader picks for the type.
+        /// </summary>
+        public BaseLogPacket(byte type, DateTime dt, ILog payload)
+            : this(type, dt, 0)
+        {
+            Type expected = ILog != null ? ILog.GetType() : null;
+            Type actual = payload != null ? payload.GetType() : null;
+
+            if (expected != actual)
+            {
+                throw new PacketException("A napló tartalma nem felel meg a típusának.");
+            }
+
+            ILog = payload;
+            UDatumIdo = new MicroDateTime(dt);
+        }
+
+        /// <summary>
+        /// Whole seconds from the base time to the entry's time. The farthest reachable second is a
+        /// full type-10 offset plus a full SecOffset, 65535 + 255 = 65790.
+        /// </summary>
+        public int GetSecondsFrom(DateTime baseTime)
+        {
+            TimeSpan diff = DTDatumIdo - baseTime;
+            // Integer division, because TotalSeconds may fall just below a whole second.
+            long seconds = diff.Ticks / TimeSpan.TicksPerSecond;
+
+            if (diff < TimeSpan.Zero || seconds > ushort.MaxValue + byte.MaxValue)
+            {
+                throw new PacketException("A napló időpontja nem ábrázolható a fájl kezdetéhez képest.");
+            }
+
+            return (int)seconds;
+        }
+
         #region General Members
 
         public override string ToString()
@@ -1094,7 +1143,7 @@
                         // time plus the new offset, without its SecOffset, and later entries build
                         // on that offset. With header 08:00:00 and an offset of 600, the next
                         // entry with SecOffset 3 gets 08:10:03.
-                        if (logTipus == 10)
+                        if (logTipus == SecOffsetPacket.LogTipus)
                         {
                             secOffset = (b.ILog as SecOffsetPacket).Offset;
                             b.DTDatumIdo = logFile.LogFileHeader.DTDatumIdo.AddSeconds(secOffset);
@@ -1114,6 +1163,91 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of FileAdatKibontasWithFileId: builds a complete log file from a local start time
+        /// and entries that carry their own local time in DTDatumIdo. The order of the entries is
+        /// kept, and a type-10 entry is inserted wherever SecOffset alone cannot express the time.
+        /// The offsets and the whole-second time are written into the entries passed in.
+        /// </summary>
+        public static LogFileWithFileId FileAdatOsszeallitasWithFileId(uint fileIndex, uint readFileIndex,
+            DateTime dtDatumIdo, byte szoftverVerzio, IEnumerable<BaseLogPacket> logs)
+        {
+            LogFileHeaderWithFileId header =
+                new LogFileHeaderWithFileId(fileIndex, readFileIndex, dtDatumIdo, szoftverVerzio);
+            List<BaseLogPacket> entries = new List<BaseLogPacket>();
+            int secOffset = 0;
+
+            foreach (BaseLogPacket log in logs)
+            {
+                // Measured from the time a reader decodes from the header, not from the argument.
+                int seconds = log.GetSecondsFrom(header.DTDatumIdo);
+
+                if (log.LogTipus == SecOffsetPacket.LogTipus)
+                {
+                    // The time of an offset entry is its Offset alone, SecOffset does not help it.
+                    if (seconds > ushort.MaxValue)
+                    {
+                        throw new PacketException("Az eltolás túl nagy.");
+                    }
+
+                    secOffset = seconds;
+                    log.ILog = new SecOffsetPacket((ushort)secOffset);
+                }
+                else
+                {
+                    if (seconds < secOffset || seconds > secOffset + byte.MaxValue)
+                    {
+                        secOffset = Math.Min(seconds, ushort.MaxValue);
+                        entries.Add(new BaseLogPacket(SecOffsetPacket.LogTipus,
+                            header.DTDatumIdo.AddSeconds(secOffset), new SecOffsetPacket((ushort)secOffset)));
+                    }
+
+                    log.SecOffset = (byte)(seconds - secOffset);
+                    log.SecOffsetExt = secOffset;
+                }
+
+                log.DTDatumIdo = header.DTDatumIdo.AddSeconds(seconds);
+                log.UDatumIdo = new MicroDateTime(log.DTDatumIdo);
+                entries.Add(log);
+            }
+
+            LogFileWithFileId logFile = new LogFileWithFileId();
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                foreach (BaseLogPacket entry in entries)
+                {
+                    byte[] bytes = entry.ToBytes();
+
+                    if (bytes.Length != entry.GetSize())
+                    {
+                        throw new PacketException("A napló mérete eltér a típusa szerinti mérettől.");
+                    }
+
+                    ms.Write(bytes, 0, bytes.Length);
+                }
+
+                logFile.RekordData = ms.ToArray();
+            }
+
+            // The inserted offset entries count toward both limits.
+            if (entries.Count > byte.MaxValue || logFile.RekordData.Length > ushort.MaxValue)
+            {
+                throw new PacketException("Túl sok napló egy fájlhoz.");
+            }
+
+            header.LogFileCount = (byte)entries.Count;
+            header.LogFileLength = (ushort)logFile.RekordData.Length;
+            header.AdatFrissites();
+
+            logFile.LogFileHeader = header;
+            logFile.BaseLogArray = entries.ToArray();
+            logFile.CRC = logFile._szamolCRC();
+            logFile.Adat = logFile.ToBytes();
+
+            return logFile;
+        }
+
         public string GetAdatString()
         {
             return Packets.GetHexStringFromByteArray(Adat);
@@ -1155,6 +1289,8 @@
             {
                 BinaryWriter writer = new BinaryWriter(ms);
 
+                // The count, length and checksum go out as they are stored; only
+                // FileAdatOsszeallitasWithFileId brings them in line with the entries.
                 writer.Write(LogFileHeader.ToBytes());
                 writer.Write(CRC);
 
@@ -1207,12 +1343,12 @@
         }
 
         /// <summary>
-        /// Checks two bytes over the header's Adat and then RekordData. One is a wrapping byte sum
-        /// that starts at 0xC2 and must equal CRC[0]. The other is an XOR that starts at 0xB3 and
-        /// must equal CRC[1]. For a single data byte 0x50 the sum is 0x12, because 0x112 wraps, and
-        /// the XOR is 0xE3.
-        /// </summary>
-        private bool _checkDataCRC()
+        /// Computes two bytes over the header's Adat and then RekordData. The first is a wrapping
+        /// byte sum that starts at 0xC2 and belongs in CRC[0]. The second is an XOR that starts at
+        /// 0xB3 and belongs in CRC[1]. For a single data byte 0x50 the sum is 0x12, because 0x112
+        /// wraps, and the XOR is 0xE3.
+        /// </summary>
+        private byte[] _szamolCRC()
         {
             byte checkSum = 0xc2;
             byte xorSum = 0xb3;
@@ -1228,7 +1364,19 @@
                 checkSum += RekordData[i];
                 xorSum ^= RekordData[i];
             }
-            if (CRC[0] != checkSum || CRC[1] != xorSum)
+
+            return new byte[] { checkSum, xorSum };
+        }
+
+        /// <summary>
+        /// Compares the stored checksum with the computed one and sets Serult to 0x02 when they
+        /// differ.
+        /// </summary>
+        private bool _checkDataCRC()
+        {
+            byte[] expected = _szamolCRC();
+
+            if (CRC[0] != expected[0] || CRC[1] != expected[1])
             {
                 Serult = 0x02;
                 return false;
@@ -1307,6 +1455,29 @@
             Adat = new byte[0];
         }
 
+        /// <summary>
+        /// Header for a file that is being assembled. The start time is given in local time and
+        /// stored as UTC, because FromBytes converts the stored time back to local time.
+        /// </summary>
+        public LogFileHeaderWithFileId(uint fileIndex, uint readFileIndex, System.DateTime dtDatumIdo, byte szoftverVerzio)
+            : this()
+        {
+            FileIndex = fileIndex;
+            ReadFileIndex = readFileIndex;
+            DateTime = new MicroDateTime(dtDatumIdo.ToUniversalTime());
+            SzoftverVerzio = szoftverVerzio;
+            AdatFrissites();
+        }
+
+        /// <summary>
+        /// Parses the header's own serialized form, so that Adat and DTDatumIdo hold what a reader
+        /// of the current fields gets. Needed after a field is set, before the checksum is computed.
+        /// </summary>
+        public void AdatFrissites()
+        {
+            FromBytes(ToBytes());
+        }
+
         #region IPacket Members
 
         public int GetSize()
@@ -1339,7 +1510,7 @@
         }
 
         /// <summary>
-        /// Adat keeps the whole input array, and _checkDataCRC adds it into the checksum, so its
+        /// Adat keeps the whole input array, and _szamolCRC adds it into the checksum, so its
         /// length counts toward the checksum.
         /// </summary>
         public void FromBytes(byte[] data)
